In a rhythm section, "Q" (gate time) is not recognised. The tone table maps "Q" to GateTime, but the rhythm table jumps from "q" (Velocity) straight to "v". A rhythm track therefore cannot set gate time with the same letter a tone track uses, even though the two sections are meant to share their note controls.

Rhythm tracks should accept "Q" as GateTime with the same highlight colour as in tone tracks. The common note controls should also be defined once, so the two tables cannot drift apart again. The tone table must keep its current entries and order.

SetDefault fills each section table with a run of lst.Add calls. The tone and rhythm tables are written out separately, but large stretches of them are the same. In both, the run from "q" to "y" (Velocity, Volume, Pan, Tempo, Expression, SyntonicLevel, Modulation, TupletStart, InlineBlockEnd, ControlChange) uses the same command ids and the same colours in the same order. The only difference is that the tone table has "Q" GateTime right after "q", and the rhythm table has nothing there.

The comments state clearly which commands are tone-only. The octave commands, "#" and "Key" are each called out. GateTime is never named as tone-only. The comment on case-sensitive letters pairs "q" with "Q" as a natural couple. So the missing line in the rhythm block looks like drift between two hand-copied lists, not a choice. Since each section has its own list, a rhythm-track "Q" finds no entry at all. It is then probably reported as an unknown command, or at best drawn as plain text, while "q" right next to it works.

Adding the one missing line to the rhythm block would fix the symptom, but the lists would stay duplicated and could drift again. I prefer to move the shared run from "q" to "y" into a small private static helper that takes an MMLSymbolList and adds those eleven entries. The tone and rhythm sections both call it at the point where their blocks stand today. The tempo table does not call it, because the only one of these entries it has now is "t", drawn as SystemControl rather than NoteControl, and it must not gain the others.

I considered a larger helper that covers more of the common ground: "r", "&", "x", "l" at the front, and "[" to "R" and ";" to "CH" near the end. Those runs are interleaved with section-specific entries. The tone table has the octave commands between "l" and "q", "#" after "R", and "Key" after "CH". The rhythm table has "S" between "y" and "Port". Factoring them out would either reorder entries or split into several fragments. The "q" to "y" run is the one contiguous block where the tables already agree except for the gap being fixed, so I extract only that. Order inside each table can matter, because prefix tokens must come after longer tokens that start with them. This approach keeps the tone table's order exactly as it is. In the rhythm table it inserts only "Q" directly after "q". "Q" is not a prefix of any other rhythm token, and no longer token starts with it, so the existing "Port" before "P" and "??" before "?" orderings are unaffected.

For an example, consider the text "Q6" in a rhythm section. Today the rhythm table has no "Q", so the token does not resolve to any command. After the fix it resolves to CommandId.GateTime with HighlightColor.NoteControl, exactly as "Q6" does in a tone section. The text "q100" in a rhythm section resolves to Velocity with NoteControl both before and after. "Q6" in a tone section resolves to GateTime before and after, because the helper adds the same line in the same position. The rhythm-only "S" (SetRhythmNoteNumber) still follows "y" directly, since the helper call sits where the old block ended.

The comment about "{" and "}" moves with those entries into the helper, so it stays next to the lines it describes. The case-selection comment in the tone section stays where it is. It also talks about "R" and "P", which remain in the section bodies, and its statement about "Q" is now true for the rhythm table as well. The class header says the tone and rhythm tables share most of their commands. I extend it to say that the note controls from "q" to "y" come from one shared list, so the header does not leave out the new structure.

The helper is private, and SetDefault keeps its signature. Profile constructs ProfileMML and the tests call new ProfileMML().SetDefault(), so both continue to work unchanged. SetDefault still only adds entries and never clears, so calling it twice behaves as before. The rhythm table still goes through the MMLSymbolList_Rhythm cast first, and the helper only uses Add on the base list type.

A test should check that after SetDefault the rhythm table maps "Q" to GateTime with NoteControl. It should also check that the tone table still maps "Q" to GateTime and "q" to Velocity, and that the tempo table still has no "Q". If the tests can list the entries of a table, checking that the tone table's sequence is unchanged would also catch any accidental reordering from the extraction.

@@ -2,8 +2,9 @@
  * Fills the five section symbol tables in MMLSymbols with their default entries, each linking a
  * token's text to a CommandId and the HighlightColor it is drawn with. The tables are independent,
  * so one token can carry a different command or colour in each section. The Tempo table holds no
- * notes, while the Tone and Rhythm tables share most of their commands. SetDefault only adds
- * entries and does not clear the tables first.
+ * notes, while the Tone and Rhythm tables share most of their commands; the note controls from
+ * "q" to "y" come from one shared list, so both tables always hold the same ones. SetDefault
+ * only adds entries and does not clear the tables first.
  */
 using System;
 using ElveLio.MML;
@@ -93,19 +94,8 @@
             // Case selects the command: "q" is Velocity and "Q" is GateTime, "v" is Volume and "V"
             // is SyntonicLevel, "p" is Pan and "P" is PitchBend, and "r" is Rest and "R" is
             // GoBack.
-            lst.Add("q", CommandId.Velocity, HighlightColor.NoteControl);
-            lst.Add("Q", CommandId.GateTime, HighlightColor.NoteControl);
-            lst.Add("v", CommandId.Volume, HighlightColor.NoteControl);
-            lst.Add("p", CommandId.Pan, HighlightColor.NoteControl);
-            lst.Add("t", CommandId.Tempo, HighlightColor.NoteControl);
-            lst.Add("E", CommandId.Expression, HighlightColor.TrackControl);
-            lst.Add("V", CommandId.SyntonicLevel, HighlightColor.TrackControl);
-            lst.Add("M", CommandId.Modulation, HighlightColor.TrackControl);
-            // "{" is TupletStart, while "}" is InlineBlockEnd, a closing id that is not specific
-            // to tuplets.
-            lst.Add("{", CommandId.TupletStart, HighlightColor.Symbol);
-            lst.Add("}", CommandId.InlineBlockEnd, HighlightColor.Symbol);
-            lst.Add("y", CommandId.ControlChange, HighlightColor.TrackControl);
+            // The note controls from "q" to "y" are shared with the rhythm table.
+            AddNoteControls(lst);
             lst.Add("Port", CommandId.Port, HighlightColor.TrackControl);
             lst.Add("P", CommandId.PitchBend, HighlightColor.TrackControl);
             lst.Add("[", CommandId.RepeatStart, HighlightColor.Symbol);
@@ -138,16 +128,8 @@
             lst.Add("x", CommandId.RepeatNote, HighlightColor.Rest);   // 繰り返し
             lst.Add("l", CommandId.NoteValue, HighlightColor.NoteControl);
             lst.Add("$", CommandId.DeployMacro, HighlightColor.Symbol);
-            lst.Add("q", CommandId.Velocity, HighlightColor.NoteControl);
-            lst.Add("v", CommandId.Volume, HighlightColor.NoteControl);
-            lst.Add("p", CommandId.Pan, HighlightColor.NoteControl);
-            lst.Add("t", CommandId.Tempo, HighlightColor.NoteControl);
-            lst.Add("E", CommandId.Expression, HighlightColor.TrackControl);
-            lst.Add("V", CommandId.SyntonicLevel, HighlightColor.TrackControl);
-            lst.Add("M", CommandId.Modulation, HighlightColor.TrackControl);
-            lst.Add("{", CommandId.TupletStart, HighlightColor.Symbol);
-            lst.Add("}", CommandId.InlineBlockEnd, HighlightColor.Symbol);
-            lst.Add("y", CommandId.ControlChange, HighlightColor.TrackControl);
+            // The same note controls as the tone table, so "Q" is GateTime here as well.
+            AddNoteControls(lst);
             // "S" is SetRhythmNoteNumber only in the rhythm table; in the header it is H_SubTrack.
             lst.Add("S", CommandId.SetRhythmNoteNumber, HighlightColor.Symbol);
             lst.Add("Port", CommandId.Port, HighlightColor.TrackControl);
@@ -166,5 +148,23 @@
             lst.Add("?", CommandId.PlayFrom, HighlightColor.SystemControl);
         }
 
+        // Adds the note controls that the tone and rhythm tables share, in one fixed order.
+        // "{" is TupletStart, while "}" is InlineBlockEnd, a closing id that is not specific
+        // to tuplets.
+        private static void AddNoteControls(MMLSymbolList lst)
+        {
+            lst.Add("q", CommandId.Velocity, HighlightColor.NoteControl);
+            lst.Add("Q", CommandId.GateTime, HighlightColor.NoteControl);
+            lst.Add("v", CommandId.Volume, HighlightColor.NoteControl);
+            lst.Add("p", CommandId.Pan, HighlightColor.NoteControl);
+            lst.Add("t", CommandId.Tempo, HighlightColor.NoteControl);
+            lst.Add("E", CommandId.Expression, HighlightColor.TrackControl);
+            lst.Add("V", CommandId.SyntonicLevel, HighlightColor.TrackControl);
+            lst.Add("M", CommandId.Modulation, HighlightColor.TrackControl);
+            lst.Add("{", CommandId.TupletStart, HighlightColor.Symbol);
+            lst.Add("}", CommandId.InlineBlockEnd, HighlightColor.Symbol);
+            lst.Add("y", CommandId.ControlChange, HighlightColor.TrackControl);
+        }
+
     }
 }
